The ini wrapper can only answer questions about a section and key whose names the caller already knows. Nothing tells a caller which sections a file holds or which keys sit in a section, so code facing variable entries has to guess names and probe for them. Let callers list all section names in a file, and all key names in a given section, complete however long the list is. A section may be given with or without square brackets, as in the existing reads. A missing file or section should give an empty list. Existing reads must return what they return today.

Every public read here takes a section and a key and hands both to a kernel32 profile function. That suits fixed settings, but it leaves no way to ask what a file contains. A caller that wants every entry of a section must already know the names or invent a naming scheme. One helper elsewhere in the program does exactly that: it asks for a key prefix followed by a running number, one value at a time. That works for numbered entries and for nothing else, so listing names is a real gap in what this class is for.

The platform already has the answer. GetPrivateProfileString, when given a null section, fills the buffer with all section names, and when given a null key, with all key names of the section. I prefer that to opening the file and parsing it myself, because a second parser would have its own opinion about comments, spacing and odd lines, and could list a key that the existing reads then fail to find. Staying with the same family of functions should keep the listing and the lookups in agreement.

The existing import cannot be reused for this. Its result goes into a StringBuilder, and a StringBuilder is read back only up to the first null character, whereas a name list is a run of strings separated by nulls. With sections Serial and UDP, the buffer holds Serial, a null, UDP and more nulls, so through the present declaration the caller would get just "Serial". I therefore need a second declaration that takes a character array. I bind it to the wide version of the function, so the array is filled directly with UTF-16 characters and no byte decoding is needed on my side. The old declaration stays as it is, so value reads keep their present conversion.

Length needs care. The current string read carries a comment saying that values beyond the 4096-character buffer come back truncated. For a list, a silent cut is worse than for a single value, since the caller would get a plausible but incomplete set with perhaps half a name at the end. For these list calls the function signals a cut by returning the buffer size minus two. I start at the same 4096 and double while the result is at or above that mark: 4094 means another attempt at 8192, while 4093 or less is accepted. A list that happens to fit exactly costs one needless extra call, which is harmless, and the loop ends as soon as the buffer outgrows the list.

Section names need the same treatment as in the reads. Both the string and the integer read carry their own copy of the test that strips enclosing brackets, and callers do pass forms such as "[Serial]". A third copy would be the wrong direction, so I move the rule into one private helper and have all three use it. For "[Serial]", eight characters long, the present code takes six characters from position one and gets "Serial"; the helper returns the same. "Serial" has no brackets and passes through, and "[]" fails the length test and is also left alone, exactly as now.

The order of checks in the two reads must not shift. In the integer read the stripping comes before the test for a null path, so a null section throws even when the path is null, and the helper call stays in that position. The key listing strips first as well, which has a useful effect: a null section throws instead of reaching the API, where null would mean "list the sections" and quietly return the wrong kind of names.

For missing things the result is an empty array, never null, so a caller can loop over it without a check. I pass an empty default, so a missing file or section gives a length of zero. A null path gives an empty array too, in line with how the reads fall back instead of throwing. Splitting on the null character with empty entries dropped takes care of the trailing terminators.

I return names only, not a dictionary of names and values. Values remain one call away through the existing reads, with their current defaults and length limit, and a dictionary would force a decision about repeated keys that this class has no reason to make.

Tests should use a temporary file with two sections and check both listings, with the section given as "Serial" and as "[Serial]". They should cover an absent section, an absent file, and a section with enough keys to pass 4096 characters, comparing the count and the last name. A few existing string and integer reads with bracketed and plain sections should be pinned alongside, since those now go through the shared helper.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes keys in a Windows ini file through the kernel32 profile functions, resolving a
- * bare file name against the application base directory.
+ * Reads and writes keys in a Windows ini file and lists its sections and keys through the
+ * kernel32 profile functions, resolving a bare file name against the application base directory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +19,11 @@
 
 		[DllImport("kernel32", EntryPoint="GetPrivateProfileString")]
 		private static extern int GetPrivateProfileString(string section, string key, string defaultValue, StringBuilder returnValue, int size, string filePath);
+
+		// With a null section or key the API returns a list of names separated by '\0', which a
+		// StringBuilder would cut at the first name.
+		[DllImport("kernel32", EntryPoint="GetPrivateProfileStringW", CharSet=CharSet.Unicode)]
+		private static extern int GetPrivateProfileNames(string section, string key, string defaultValue, [Out] char[] returnValue, int size, string filePath);
 
 		[DllImport("kernel32", EntryPoint="GetPrivateProfileInt")]
 		private static extern int GetPrivateProfileInt(string section, string key, int defaultValue, string filePath);
@@ -48,12 +53,7 @@
                 return "";
             }
             
-            // A section written as "[General]" is stripped to "General"; names of two characters
-            // or fewer, such as "[]", pass through unchanged.
-            if (section.Length > 2 && section.Substring(0,1) == "[" && section.Substring(section.Length-1,1) == "]")
-            {
-            	section = section.Substring(1, section.Length - 2);
-            }
+            section = StripBrackets(section);
             
             // Values longer than the 4096-character buffer come back truncated by the API.
             StringBuilder stringBuilder = new StringBuilder(STRING_MAX_SIZE);
@@ -63,10 +63,7 @@
         
         public int GetProfileInt(string section, string key, int defaultValue)
         {
-        	if (section.Length > 2 && section.Substring(0,1) == "[" && section.Substring(section.Length-1,1) == "]")
-            {
-            	section = section.Substring(1, section.Length - 2);
-            }
+        	section = StripBrackets(section);
         	
 			if (path == null)
 			{
@@ -77,5 +74,49 @@
         	return GetPrivateProfileInt(section, key, defaultValue, path);
         }
 
+        // Names of all sections in the file; empty when the file is missing.
+        public string[] GetSectionNames()
+        {
+            return ReadNames(null);
+        }
+
+        // Names of all keys in one section; empty when the section or the file is missing.
+        public string[] GetKeyNames(string section)
+        {
+            return ReadNames(StripBrackets(section));
+        }
+
+        private string[] ReadNames(string section)
+        {
+            if (path == null)
+            {
+                return new string[0];
+            }
+
+            // The API cuts off a list that does not fit and returns size - 2, so the buffer is
+            // doubled until the whole list fits.
+            int size = STRING_MAX_SIZE;
+            char[] buffer = new char[size];
+            int length = GetPrivateProfileNames(section, null, "", buffer, size, path);
+            while (length >= size - 2)
+            {
+                size *= 2;
+                buffer = new char[size];
+                length = GetPrivateProfileNames(section, null, "", buffer, size, path);
+            }
+            return new string(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // A section written as "[General]" is stripped to "General"; names of two characters
+        // or fewer, such as "[]", pass through unchanged.
+        private static string StripBrackets(string section)
+        {
+            if (section.Length > 2 && section.Substring(0,1) == "[" && section.Substring(section.Length-1,1) == "]")
+            {
+                return section.Substring(1, section.Length - 2);
+            }
+            return section;
+        }
+
     }
 }
